After switching stock from one area to another, calling code cannot tell whether the procedure changed anything, so a switch that touched nothing looks like a successful one. Let callers find out how many rows were changed, and distinguish zero from "not reported".

The command runs its procedure with ExecuteNonQuery and drops the integer that call returns. The header says as much: the command returns nothing. An exception still gets out, because there is no try block, but a run that completes without changing a row looks exactly like one that did its work. The information is already there at the call and only needs to be kept.

I keep it on the command object as a read-only property, RowsAffected. Throwing when the count is zero would be the other obvious route, but whether zero is an error is for the caller to decide, and it would break a call that completes quietly today. Reading a return code would depend on what the procedure chooses to return, which would have to be checked first. The row count needs no new parameter, so what is sent to the server stays the same.

ExecuteNonQuery gives -1 when no count is available, for instance when the procedure sets NOCOUNT ON. Passing that through would invite mistakes in comparisons, so I make the property nullable and map negative values to null. It is also null before execution. If the call returns 2, today the 2 is lost; afterwards RowsAffected is 2. If it returns 0, RowsAffected is 0, and for -1 it is null. Whether this procedure reports counts still has to be checked on the database; if it does not, callers get null rather than a misleading number.

The data portal may run the command on a copy, so the value has to be read from the object that DataPortal.Execute hands back, and the property comment should say so. The existing caller executes the command and ignores the result, so it keeps working untouched. The header sentence about returning nothing becomes false and needs rewording. A test should pin down a positive count, zero, and the null for an unreported count.

@@ -2,7 +2,8 @@
  * Calls the stored procedure CSLA_Stock_ArticleSwitching once with a storage location, an old and
  * a new area id, an article/color/size link id, a quantity and a handle value. The constructor
  * stores these values, and DataPortal_Execute binds them on a connection from
- * Database.GetConnectionManager; the command returns nothing. There is no try block, so any
+ * Database.GetConnectionManager; afterwards RowsAffected holds the row count that the call
+ * reported, or null if it reported none. There is no try block, so any
  * database exception leaves DataPortal_Execute unchanged.
  */
 namespace Beldelin.PromotionalOffice.Library.Models.StockManagement
@@ -29,6 +30,14 @@
         private readonly Quantity amount;
         private readonly long linkArticleColorSizeId;
         private readonly long handleLacs;
+
+        /// <summary>
+        /// Number of rows the procedure reported as changed. Null before execution and when the
+        /// procedure reports no count, for example under SET NOCOUNT ON; zero means that it
+        /// reported no changed row. Read it from the object that DataPortal.Execute returns,
+        /// because the data portal may execute a copy of the command.
+        /// </summary>
+        public int? RowsAffected { get; private set; }
 
         /// <summary>
         /// Watch the argument order: linkArticleColorSizeId comes before amount, and handleLacs
@@ -66,7 +75,9 @@
                     QuantitySqlConverter.FillCommand(dbCommand, "quantity", this.amount);
                     dbCommand.Parameters.AddWithValue(SQLParams.CreateParamString(CSLA_Stock_ArticleSwitchingParameter.handleLACS), this.handleLacs);
 
-                    dbCommand.ExecuteNonQuery();
+                    // A negative result means that no row count is available.
+                    int reportedRows = dbCommand.ExecuteNonQuery();
+                    this.RowsAffected = reportedRows < 0 ? (int?)null : reportedRows;
                 }
             }
         }
